When a localized text does not fit the arguments passed to `LocalizationManager.GetString`, every argument is lost. For example, a text with `{2}` but only one value, or a stray brace in a translation, comes back completely unformatted. The user then sees raw `{0}` markers even where a value was available.

Such mismatches are easy to create when translators edit texts. The wanted behaviour is that each placeholder with a matching argument is still filled in. Only the placeholders that cannot be filled, and stray braces, stay as written. Texts that format correctly today must give exactly the same result.

`GetString` looks up the text for a code, falling back to the code itself. It then swaps `'\n'` for the requested line-break character. When arguments are given, it calls `string.Format(text, v)`. Any `FormatException` from that call is caught and the text is returned as it was before formatting. The comment on the catch states this outright: "{2}" with one argument returns the text unformatted.

This is all or nothing. `string.Format` throws as soon as it meets one placeholder it cannot serve. It also throws on a lone `{` or `}` and on something like `{x}`. So one bad spot in a translated text costs every other substitution in it.

Take the text "{0} of {2}" with v = { "a" }. Today `string.Format` throws, because index 2 has no argument, and the caller gets "{0} of {2}". Or take "Set {0} {x}" with v = { 5 }. The `{x}` is not a valid format item, so the caller gets "Set {0} {x}" even though `{0}` has a perfectly good argument. In the Revit add-on these strings go through `GetString` with `'\r'` as the line break, so they reach dialogs and labels, and the user sees the raw markers. I want the first example to give "a of {2}" and the second "Set 5 {x}".

The main constraint is that nothing may change for texts that format today. I do not want a hand-written formatter to replace `string.Format` on the normal path. Alignment, format strings, culture handling and escaped braces would all have to match the framework exactly, and small differences would creep in. So the normal path stays as it is: `string.Format(text, v)` is still tried first. Only when it throws do I fall back to a lenient pass. Every text that works today takes the same route and gives the same string.

The fallback walks the text once and builds the result in a `StringBuilder`, which needs a `using System.Text`. A doubled brace, `{{` or `}}`, becomes a single brace, as it would under `string.Format`. Translators who escape braces correctly therefore get the same literal braces in both paths. A `{` starts a candidate placeholder that runs to the next `}`. If that candidate can be formatted, the whole span is replaced. If not, the `{` is copied as a plain character and the walk carries on with the next character. Anything inside, such as a nested well-formed placeholder, still gets its own chance.

A lone `}` is copied as it stands. Every other character is copied unchanged.

Deciding whether a candidate can be formatted is a separate small helper. It receives the text between the braces, for example "0", "1,8" or "2:N2". It reads the leading digits as the index. It rejects the candidate when there are no digits, when the inner text contains another `{`, or when the index does not parse. It also rejects it when the index is at or beyond `v.Length`. I parse the digits with `NumberStyles.None` and the invariant culture, so an index too large for an int fails to parse and is treated like any other missing argument.

For the actual formatting I do not reimplement alignment or format specifiers. I rebuild a one-item format string, "{0" plus whatever followed the digits plus "}", and hand it to `string.Format` with only `v[index]`. For "1,8" and argument "ab" this becomes `string.Format("{0,8}", "ab")`. That gives exactly what the framework would produce for that item in that culture. If this inner call throws a `FormatException`, the helper returns null and the candidate stays literal. This covers a malformed alignment, or an `IFormattable` argument that rejects its format string.

There is one subtle interaction. The candidate always ends at the first `}` after the `{`, so the rebuilt format string can never contain a stray closing brace from later in the text. Nested input is handled too. In "{ {0}" the first candidate is " {0", which has no leading digits, so the `{` is copied. The walk then reaches "{0}" and fills it. In "{0{1}" the inner text "0{1" contains a brace and is rejected as a whole. This matches the idea that only clean placeholders are touched.

Escapes mixed with a missing index need care. With "{{0}} and {1}" and one argument, `string.Format` throws because of index 1. The fallback turns "{{" into "{", copies "0", turns "}}" into "}", and then fails on "{1}". It copies that `{`, then "1", then the lone "}". The result is "{0} and {1}". That is what a reader of the translation would expect: the escaped braces are unescaped, and the missing placeholder is left visible. For "{0}}" with one argument, the first candidate "0" is filled and the trailing "}" is copied, so 7 gives "7}". Today that text would come back as "{0}}".

A null argument in v goes through `string.Format("{0}", null)`, which yields an empty string, the same as the full call would give. Texts with no arguments at all never reach the fallback, because the early return for a null or empty v stays in place. The line-break swap also happens before formatting in both paths. Replaced line breaks are never confused with braces either way.

I also considered making the caught exception visible to callers, or returning the code instead of the text. Both would change what callers get today in the failure case for no benefit to the user. A half-filled text is strictly more useful than the raw one. The method's signature and its `params object[]` shape stay the same, so the call from `LocalizedStrings` with `'\r'` and its values is untouched. The comments need mending. The one above `GetString` should say that placeholders without a fitting argument are kept. The one in the catch block currently promises an unformatted result, which will no longer be true.

Both helpers are private static members of `LocalizationManager`, because only `GetString` needs them. The placeholder helper goes after `ReloadLocalizations` at the end of the class. The text walker goes directly after `GetString`. Neither touches the native calls, so the native side is unaffected.

Tests should pin down several cases. Texts that format correctly must give identical output, including alignment ("{0,5}"), format specifiers ("{0:N2}" in a fixed culture) and escaped braces. The mismatch cases should give "a of {2}" for "{0} of {2}" with one argument, and "Set 5 {x}" for "Set {0} {x}" with 5. A lone brace in the middle of a text should survive unchanged while the other placeholders are filled. An index too large for an int should be left literal. An argument whose format specifier throws should leave only that placeholder literal.

@@ -5,6 +5,7 @@
     using System;
     using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     // Product version handed to AddonBase_Create (by value, int-sized).
     public enum BTVersion
@@ -94,6 +95,7 @@
     public static class LocalizationManager
     {
         // The text of a code (the code itself when unknown); its line breaks become newLine, then v is formatted in.
+        // Placeholders without a fitting argument are kept as they stand while the others are still filled in.
         public static string GetString(string code, char newLine, params object[] v)
         {
             string text = SolveriaCommon.LocalizationManager_GetCode(code) ?? code;
@@ -113,9 +115,45 @@
             catch (FormatException)
             {
                 // A text whose braces do not fit the arguments, for example "{2}" with one
-                // argument, is returned unformatted.
-                return text;
-            }
+                // argument, keeps such placeholders and stray braces as they stand; every
+                // placeholder that has an argument is still filled in.
+                return FormatAvailable(text, v);
+            }
+        }
+
+        // The text with every placeholder filled in whose index has an argument. Doubled braces become
+        // single ones, as with string.Format; everything else, a placeholder without an argument or a
+        // lone brace, stays as it stands.
+        static string FormatAvailable(string text, object[] v)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                bool doubled = i + 1 < text.Length && text[i + 1] == c;
+                if ((c == '{' || c == '}') && doubled)
+                {
+                    result.Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    // A candidate placeholder runs to the next closing brace.
+                    int end = text.IndexOf('}', i + 1);
+                    string filled = end < 0 ? null : FormatPlaceholder(text.Substring(i + 1, end - i - 1), v);
+                    if (filled != null)
+                    {
+                        result.Append(filled);
+                        i = end + 1;
+                        continue;
+                    }
+                }
+                result.Append(c);
+                i++;
+            }
+            return result.ToString();
         }
 
         // The language of an identifier (short or full code; null = the current one), null if unknown.
@@ -131,6 +169,34 @@
         {
             SolveriaCommon.LocalizationManager_ReloadLocalizations(onlyIfChanged);
         }
+
+        // One placeholder without its braces, such as "0", "1,8" or "2:N2", formatted with its argument;
+        // null when it is malformed or its index has no argument.
+        static string FormatPlaceholder(string inner, object[] v)
+        {
+            int digits = 0;
+            while (digits < inner.Length && inner[digits] >= '0' && inner[digits] <= '9')
+            {
+                digits++;
+            }
+            int index;
+            if (digits == 0
+                || inner.IndexOf('{') >= 0
+                || !int.TryParse(inner.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= v.Length)
+            {
+                return null;
+            }
+            try
+            {
+                // The alignment and format of the placeholder are kept; its argument moves to index 0.
+                return string.Format("{0" + inner.Substring(digits) + "}", v[index]);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 
     // The core's key=value configuration.
